The shop tests never check that a purchase stays on its own keys. Every item test buys only Item1 and never looks at another card. The machine upgrades are bought only on the first stage, even though the stage-1 keys get seeded when scene 2 loads. A buy that wrote to the wrong card or the wrong stage suffix would pass every test.

I want coverage showing that:
- buying one card leaves the other cards' saved state alone, and the owned-item counts grow only on unlocks;
- upgrades bought on scene 2 spend and move only the stage-1 values.

The file checks the shop through its saved PlayerPrefs keys. Item cards save under names built from the card number, such as Items1, priceItems1, valueItems1 and nbrUp1. The machine upgrades save under names with a stage suffix, such as priceCadence0 and timeForce0. The last test shows that loading scene 2 seeds the suffix-1 keys with fixed starting values: time 1, 1.5 and 3 for force, reload and cadence, and price 1000 for each. So the game clearly keeps separate state per card and per stage. No test yet checks that a purchase respects that separation.

On the item side, the first test unlocks Item1 with 100 coins. It asserts that Items1 becomes 1, priceItems1 becomes 200, valueItems1 becomes 10, and that both ItemsNumber0 and Items read 1. Every later item test also works only on Item1. The one place Item0 appears is the stars test, which reads its Etoile colour. A mistake that builds keys from the wrong card number would go unnoticed. So would a mistake that bumps the owned counters on an ordinary upgrade rather than only on an unlock. Unlocking a second card is the simplest case that shows whether those counters track unlocks at all. With a single card, "1" can't tell counting from a flag.

On the machine side, the upgrade tests always call LoadStage() and read the 0-suffixed keys. If the Cadence, Force or Reload buttons read the stage-0 keys while sitting in scene 2, nothing here would catch it. The first-use test also stops after checking the seeded stage-1 values. It does not check that loading scene 2 leaves the stage-0 copies it made a moment earlier untouched.

I want to fix this only with new and stronger cases. No existing assertion gets loosened. I'll add two small readers next to Card and Price, because the new checks compare a whole group of keys before and after a buy.

The first reader, Item(nbr), returns the (level, price, value) tuple for one card. It mirrors the tuples the first test already writes out by hand.

The second reader, Machine(stage), returns time and price for Cadence, Force and Reload under the given suffix, in that order, as a float array. It uses SelectMany and ToArray from the System.Linq import the file already has. An array compares element by element with Assert.Equal, so one line can say "stage 0 is unchanged".

For the item cards, I'll first add one line to the existing unlock test. After Item1 is unlocked, Items0 must still read 0, so the unlock touched no other card. Then a new test unlocks Item1 with 100 coins, exactly as the first test does, and records Item(1). That gives (1, 200, 10) from the values the first test already pins. Next it raises coins to 1e9 and unlocks Item0. Now Items0 must be 1, ItemsNumber0 and Items must both be 2, Item(1) must still equal the recorded tuple, and Item1's card must still show "$200".

The test then clicks Item0 once more. That takes Items0 to 2, and the counts must stay at 2 because this is an upgrade, not an unlock. Under the present shop I expect all of this to hold already. The test pins down the behaviour rather than changing it.

I use 1e9 coins for the Item0 buys so I don't depend on Item0's starting price, which nothing in this file fixes. Before each click I call Run(0), because the file's header comment says the buttons refresh their interactable state only after a step following a coin change. Without that step a click could fail for a reason unrelated to what the test is about.

For the machine upgrades, the new test first loads the default stage and buys Cadence once with 2000 coins. That makes the stage-0 state non-default: by the existing machine test, timeCadence0 moves to 2.9 and priceCadence0 to 20. The test records Machine(0) at this point. It then calls LoadStage(2), which the first-use test shows seeds the stage-1 keys, sets coins to 5000 and steps once.

Next it clicks Cadence, Force and Reload. With each stage-1 price starting at 1000, the three buys cost 3000, so coinsCounter must read 2000 afterwards. The stage-1 values must move the same way the stage-0 ones do in the existing test. Cadence and reload go down, so below 3 and 1.5. Force goes up, so above 1. Each stage-1 price must exceed 1000. Finally, Machine(0) must equal the recorded array, and Host.Errors must be empty, as the other buy tests require.

I deliberately don't assert exact stage-1 results such as 2.9 or a doubled price. The step sizes at stage 0 come from the starting values 3, 1 and 1.5 and price 10. Nothing here tells me whether the steps are fixed amounts or proportional to the current value, or how the price scales from 1000. Directional checks are still sharp enough to catch the real failure. If the scene-2 buttons wrote the stage-0 keys, the stage-1 values would stay at their seeds, which fails the "below 3" check. The stage-0 array would also change. I also don't pin the scene-2 price label text, because I can't derive its exact formatting from these tests.

In the first-use test I'll add one assertion after LoadStage(2): Machine(0) must still equal { 2, 30, 5, 80, 1.2, 40 }. Those are the cadence, force and reload time/price pairs copied from the unsuffixed keys set at the top of the test, in the reader's order. This shows that seeding stage 1 is not a second copy pass that clobbers stage 0.

Edge cases: LoadStage(2) probably keeps PlayerPrefs between loads. The first-use test already relies on that, since it checks stage-0 keys copied by the earlier load. The new machine test relies on it in the same way. coinsCounter is a single unsuffixed key shared by both stages, so I set it after the scene-2 load rather than before. A load that resets coins then can't skew the 2000 check.

The header comment lists what the file covers, so I'll extend it to say that each buy writes only its own card's and its own stage's keys. No other comment becomes false. The existing tests keep every check they have.

@@ -1,7 +1,9 @@
 /*
  * Checks the shop: item cards that unlock, upgrade and track progress stars, the level-22 cap,
  * item effects on debris, the four machine upgrades and their limits, and the first-use copying of
- * unsuffixed upgrade keys to per-stage keys. Card and Texts read what a button shows, and Run(0)
+ * unsuffixed upgrade keys to per-stage keys, and that every buy writes only its own card's and its
+ * own stage's keys. Card and Texts read what a button shows, Item and Machine read a card's or a
+ * stage's saved keys, and Run(0)
  * after changing coinsCounter lets the buttons refresh before they are clicked. Buy is also called
  * directly past a disabled button, and it then changes nothing when coins are short.
  */
@@ -15,6 +17,19 @@
     static ItemsManager Card(string name) => Find(name).GetComponent<ItemsManager>();
     static string Price(ItemsManager card) => card.priceText.GetComponent<Text>().text;
 
+    /// <summary>
+    /// Returns the saved level, price and value of one item card.
+    /// </summary>
+    static (int, float, float) Item(int nbr) =>
+        (PlayerPrefs.GetInt("Items" + nbr), PlayerPrefs.GetFloat("priceItems" + nbr), PlayerPrefs.GetFloat("valueItems" + nbr));
+
+    /// <summary>
+    /// Returns time then price of Cadence, Force and Reload saved under one stage suffix.
+    /// </summary>
+    static float[] Machine(int stage) => new[] { "Cadence", "Force", "Reload" }
+        .SelectMany(upgrade => new[] { PlayerPrefs.GetFloat("time" + upgrade + stage), PlayerPrefs.GetFloat("price" + upgrade + stage) })
+        .ToArray();
+
     [Fact]
     public void BuyUnlocksALockedItemThenUpgradesItAndTooFewCoinsChangeNothing()
     {
@@ -28,6 +43,8 @@
         Assert.Equal((1, 200f, 10f), (PlayerPrefs.GetInt("Items1"), PlayerPrefs.GetFloat("priceItems1"), PlayerPrefs.GetFloat("valueItems1")));
         Assert.Equal((1, 1, 0f), (PlayerPrefs.GetInt("ItemsNumber0"), PlayerPrefs.GetInt("Items"), PlayerPrefs.GetFloat("coinsCounter")));
         Assert.Equal("$200", Price(card));
+        // Unlocking Item1 leaves the other cards locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("Items0"));
 
         PlayerPrefs.SetFloat("coinsCounter", 250);
         Run(0);
@@ -45,6 +62,35 @@
         Assert.False(Click("Item1"));
         card.Buy();
         Assert.Equal((2, 300f, 50f), (PlayerPrefs.GetInt("Items1"), PlayerPrefs.GetFloat("priceItems1"), PlayerPrefs.GetFloat("coinsCounter")));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UnlockingASecondCardCountsItAndLeavesTheFirstCardAlone()
+    {
+        LoadStage();
+        PlayerPrefs.SetFloat("coinsCounter", 100);
+        Run(0);
+        Assert.True(Click("Item1"));
+        var first = Item(1);
+        Assert.Equal((1, 200f, 10f), first);
+
+        // Enough coins for any starting price, so Item0's own price does not matter here.
+        PlayerPrefs.SetFloat("coinsCounter", 1e9f);
+        Run(0);
+        Assert.True(Click("Item0"));
+        // The second unlock raises both owned counts to 2 and does not touch Item1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Items0"));
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("ItemsNumber0"), PlayerPrefs.GetInt("Items")));
+        Assert.Equal(first, Item(1));
+        Assert.Equal("$200", Price(Card("Item1")));
+
+        Run(0);
+        Assert.True(Click("Item0"));
+        // Upgrading an owned card is not an unlock, so the counts stay at 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("Items0"));
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("ItemsNumber0"), PlayerPrefs.GetInt("Items")));
+        Assert.Equal(first, Item(1));
         Assert.Empty(Host.Errors);
     }
 
@@ -155,6 +201,35 @@
     }
 
     [Fact]
+    public void MachineUpgradesOnSceneTwoSpendAndMoveOnlyTheStageOneKeys()
+    {
+        LoadStage();
+        PlayerPrefs.SetFloat("coinsCounter", 2000);
+        Run(0);
+        Assert.True(Click("Cadence"));
+        // One stage 0 buy so that stage 0 no longer holds its starting values.
+        Assert.Equal((20f, 2.9f), (PlayerPrefs.GetFloat("priceCadence0"), PlayerPrefs.GetFloat("timeCadence0")), new Near(1e-4f));
+        float[] stageZero = Machine(0);
+
+        LoadStage(2);
+        PlayerPrefs.SetFloat("coinsCounter", 5000);
+        Run(0);
+        Assert.True(Click("Cadence"));
+        Assert.True(Click("Force"));
+        Assert.True(Click("Reload"));
+        // Each stage 1 price starts at 1000, so the three buys cost 3000.
+        Assert.Equal(2000, PlayerPrefs.GetFloat("coinsCounter"));
+        // The stage 1 values move away from their seeds the same way stage 0 values do.
+        Assert.True(PlayerPrefs.GetFloat("timeCadence1") < 3);
+        Assert.True(PlayerPrefs.GetFloat("timeForce1") > 1);
+        Assert.True(PlayerPrefs.GetFloat("timeReload1") < 1.5f);
+        Assert.All(new[] { "Cadence", "Force", "Reload" }, upgrade => Assert.True(PlayerPrefs.GetFloat("price" + upgrade + "1") > 1000));
+        // Nothing bought on scene 2 reaches the stage 0 keys.
+        Assert.Equal(stageZero, Machine(0));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void UpgradesStopAtTheirMaximum()
     {
         PlayerPrefs.SetFloat("timeCadence0", 0.6f);
@@ -213,6 +288,8 @@
         Assert.Equal((1f, 1000f), (PlayerPrefs.GetFloat("timeForce1"), PlayerPrefs.GetFloat("priceForce1")));
         Assert.Equal((1.5f, 1000f), (PlayerPrefs.GetFloat("timeReload1"), PlayerPrefs.GetFloat("priceReload1")));
         Assert.Equal((3f, 1000f), (PlayerPrefs.GetFloat("timeCadence1"), PlayerPrefs.GetFloat("priceCadence1")));
+        // Seeding stage 1 leaves the stage 0 copies as they were.
+        Assert.Equal(new[] { 2f, 30f, 5f, 80f, 1.2f, 40f }, Machine(0));
     }
 
     /// <summary>
